Role checks and file queries work with the names of the configuration enumerations: a role is granted and checked by its name, and a file's category is stored by name. The only way between a value and its name today is the runtime's general enum conversion, which searches the type's metadata on every call and, for combined scopes, builds a new string each time. Callers on these frequent paths should have a cheap conversion for roles, file categories and file scopes, and back from text for categories and scopes. Results must match today's conversion exactly, and existing code must keep working unchanged.

The names in these enumerations are data, not just labels for the programmer. The header comment says the database and the callers store and compare them, the roles' summary says a role is granted and checked by its name, and the categories' summary says they are stored by name in Files.Category. Yet nothing beside the enums helps with that conversion, so whoever needs a name has to go through Enum.ToString, and whoever reads one back has to go through Enum.Parse or Enum.TryParse.

Those general methods are correct but do far more than this job needs. ToString on an enum value consults the runtime's description of the type and searches for the matching member, and TryParse has to cope with numbers, surrounding blanks and comma-separated lists. How much that costs depends on the runtime version, but the work is repeated for answers that never change while the process lives. For a single conversion it does not matter; for a check made on every service call, or a conversion made for every file row, it is waste.

Roles are the clearest case. The web service classes keep static arrays of BuildInRoles and hand such an array to SWSSecurityManager.AssertCallingPrincipalRole, so a single check can probably turn several roles into names. Whether that method calls ToString itself still has to be checked. It does not change what belongs here, because the place that defines the roles is the natural place to offer their names cheaply.

I prefer to remember what ToString returns over writing the names out a second time. A hand-written switch over all the roles would be fast too, but it would be a second list to maintain, and a forgotten role would go wrong silently. Taking each name from ToString on first use and keeping it in an array slot means the enum stays the only source. It also settles a subtle point with scopes: the comment there says the upper-case names are older spellings of the same scopes, so one value can have two names, and the runtime alone decides which one ToString gives. By storing its own answer I cannot disagree with it.

The role and category enums number their members upwards from zero without gaps, so the value itself can be the array index. I size those two tables by the number of names in the type and not by naming the last member. If someone later adds a role at the end or in the middle, the table grows with it and nothing else needs attention. Any value outside the table, such as a negative number cast to the enum, still goes to ToString and yields the same digits as before.

Scopes need a little more thought, because queries combine them into a mask. The highest single scope is ProfileManagerScript at 512, so every combination of single scopes lies below 1024, and an array of that size gives each combination its own slot. That is a few kilobytes of references, filled only for the combinations that really occur. ALL is int.MaxValue and cannot be an index, so it gets a field of its own; otherwise the widest mask would be the one that never gets any cheaper.

Take CallRoutingScript combined with ProfileManagerScript, which is 768. Today every ToString on it works out the members again and builds the text "CallRoutingScript, ProfileManagerScript" anew. With the table, the first call does precisely that and stores the string in slot 768, and each later call is a bounds check and an array read that returns the same string object. A value of 2048 lies beyond the table and comes back from ToString as "2048", exactly as now.

Reading back matters for categories and scopes, since those belong to stored file data. For this I keep a dictionary from each declared name to its value, compared ordinally because Enum.TryParse is case-sensitive by default. The text "Avatar" is then found with a single lookup and gives the value 2, where TryParse has to examine the text and search the names. Both spellings of a scope are declared names, so both are in the dictionary and lead to the same value.

Text that is not exactly one declared name must behave as it does today, so a miss in the dictionary goes on to Enum.TryParse. " Avatar" with a leading blank still succeeds, "2" still gives Avatar, "avatar" in lower case still fails, and a null text still gives false, because null skips the dictionary lookup, which would otherwise throw. Unusual input pays for one extra lookup, which I accept because stored values are normally written as declared names. For roles I leave this direction out, since their documented use only needs the name.

Several threads can ask for the same name at once, and I see no need for a lock. If two of them find an empty slot, both call ToString and store equal strings; reference writes are atomic and strings never change, so the worst outcome is one wasted conversion. The dictionary is filled in the constructor and only read afterwards, which is safe without synchronisation.

None of this touches the enums themselves: no member, value or underlying type changes, so stored data and existing casts are unaffected. The gain does not arrive by itself, though. An extension method cannot take the place of the parameterless ToString, so code that calls ToString keeps its present speed until it asks for the cheap name. I think that is the right trade, because each hot caller can move over separately with no change in its results.

Tests should pin down equality with the runtime more than speed. For every declared role and category, and for every scope value from 0 to 1023 plus ALL, the name must equal ToString, asked twice so that both the first and the remembered answer are covered. Negative and too-large values belong in the same test. For reading back, every declared name, both spellings of a scope, a combined scope text, a number, a padded name, an unknown name and null should give the same success flag and value as Enum.TryParse.

@@ -1,9 +1,11 @@
 // Enumerations of the configuration data: their names are what the database and the callers store and compare.
+// The ...Names classes convert between values and names without searching the enum's metadata on every call.
 using System;
+using System.Collections.Generic;
 
 namespace SWConfigDataLib.Datamanager
 {
-    /// <summary>The roles a principal can hold; a role is granted and checked by its name.</summary>
+    /// <summary>The roles a principal can hold; a role is granted and checked by its name (see BuildInRoleNames).</summary>
     public enum BuildInRoles
     {
         AccessRoleExtendedSecurityLevel24, AccessRoleToAllowToLockUsers, AccessRoleToUseThePBX, AccountReseller, AdminRole, Admin_Users_Role_Read,
@@ -33,6 +35,18 @@
         WebClientAdmin, WebClientAdminWrite, WebServiceUsers, WindowsClients, configDisplayRO, configDisplayRW,
     }
 
+    /// <summary>Names of the roles, the same as ToString gives, for checks that run on every call.</summary>
+    public static class BuildInRoleNames
+    {
+        private static readonly EnumNameTable<BuildInRoles> Table = new EnumNameTable<BuildInRoles>(Enum.GetNames(typeof(BuildInRoles)).Length);
+
+        /// <summary>The name by which the role is granted and checked.</summary>
+        public static string ToName(this BuildInRoles role)
+        {
+            return Table.NameOf((int)role, role);
+        }
+    }
+
     /// <summary>The file categories the server knows; stored by name in Files.Category.</summary>
     public enum PreDefinedFileCategory
     {
@@ -42,6 +56,24 @@
         Provisioning, ProvisioningTemplate, Recording, RemoteConnectorTrustedIssuerCertificates, ScheduledCallRule, Style,
         TrunkRecording, UriPatternsCallRules, VoiceMail, VoiceMessage, _CALLHISTORY_S3_, _CONFIGMOHFILES_S3_,
         _LOGFILES_S3_, _PHONE_LOCK_LOGO_S3_, _PHONE_LOGO_S3_, _SIGNALMELODY_S3_, _TFT_XML_S3_,
+    }
+
+    /// <summary>Names of the file categories, the same as ToString and Enum.TryParse give, for work on many files.</summary>
+    public static class PreDefinedFileCategoryNames
+    {
+        private static readonly EnumNameTable<PreDefinedFileCategory> Table = new EnumNameTable<PreDefinedFileCategory>(Enum.GetNames(typeof(PreDefinedFileCategory)).Length);
+
+        /// <summary>The name under which the category is stored.</summary>
+        public static string ToName(this PreDefinedFileCategory category)
+        {
+            return Table.NameOf((int)category, category);
+        }
+
+        /// <summary>The category of a stored name; result and value are those of Enum.TryParse.</summary>
+        public static bool TryGetCategory(string name, out PreDefinedFileCategory category)
+        {
+            return Table.TryGetValue(name, out category);
+        }
     }
 
     /// <summary>
@@ -64,6 +96,26 @@
         ALL = int.MaxValue,
     }
 
+    /// <summary>Names of the scopes and their combinations, the same as ToString and Enum.TryParse give.</summary>
+    public static class FileScopeNames
+    {
+        // One slot for every combination of the single scopes; ALL lies far outside and is kept separately.
+        private static readonly EnumNameTable<FileScope> Table = new EnumNameTable<FileScope>((int)FileScope.ProfileManagerScript * 2);
+        private static readonly string AllName = FileScope.ALL.ToString();
+
+        /// <summary>The name of the scope, or the comma-separated names of a combination.</summary>
+        public static string ToName(this FileScope scope)
+        {
+            return scope == FileScope.ALL ? AllName : Table.NameOf((int)scope, scope);
+        }
+
+        /// <summary>The scope of a name in either spelling; result and value are those of Enum.TryParse.</summary>
+        public static bool TryGetScope(string name, out FileScope scope)
+        {
+            return Table.TryGetValue(name, out scope);
+        }
+    }
+
     /// <summary>
     /// State of a phone call in the call journal (UserPhoneCalls.State) and of a callback request. The spcs names
     /// are those of the stored states (8-14) that the REST call list reads; spcsHost is none of them.
@@ -178,4 +230,38 @@
         /// <summary>All users, as the preloaded user list holds them.</summary>
         GetAllUsersCached = 4,
     }
+
+    /// <summary>
+    /// The names of an enum's values, each taken from ToString once and then read from an array. Two threads may
+    /// fill the same slot, but only with equal strings, so no lock is needed.
+    /// </summary>
+    internal sealed class EnumNameTable<T> where T : struct
+    {
+        private readonly string[] names;
+        private readonly Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        /// <summary>Keeps the names of the values from 0 to capacity - 1; others are converted on each call.</summary>
+        internal EnumNameTable(int capacity)
+        {
+            names = new string[capacity];
+            foreach (string name in Enum.GetNames(typeof(T)))
+                values[name] = (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>The name of the value; index is its number, passed along to avoid boxing.</summary>
+        internal string NameOf(int index, T value)
+        {
+            if (index < 0 || index >= names.Length)
+                return value.ToString();
+            return names[index] ?? (names[index] = value.ToString());
+        }
+
+        /// <summary>Looks up a declared name; any other text is left to Enum.TryParse.</summary>
+        internal bool TryGetValue(string name, out T value)
+        {
+            if (name != null && values.TryGetValue(name, out value))
+                return true;
+            return Enum.TryParse(name, out value);
+        }
+    }
 }
